When a cell format carries a horizontal or vertical alignment name the reader does not know, loading stops with a bare lookup failure that never says which attribute was wrong. The error should name the attribute and the offending value, so the bad workbook can be corrected.

ReadAlignment turns the horizontal and vertical attributes into record values by indexing acyb and acyc directly with reader.Value. Both are probably generic dictionaries, so a name that is not a key raises KeyNotFoundException from inside the indexer. That exception knows nothing about XML: at best it repeats the key, and it never says whether the horizontal or the vertical attribute was at fault. With two lookups next to each other, the person holding the workbook is left guessing.

I want to keep stopping on an unknown name, because the summary already says that a malformed value throws and ends the reading of the remaining attributes. Falling back to a default alignment would hide the problem and alter the sheet silently. So I catch the lookup failure at each attribute and raise the same exception type again with a useful message, keeping the first exception as the inner one. Staying with KeyNotFoundException means any code that already catches it still does. A single try around both lookups would be shorter, but it could not tell which attribute failed without extra bookkeeping.

Take horizontal="middle", assuming that name is not a key in acyb. Today the caller gets the indexer's generic text. With the change it gets "Unknown value 'middle' for alignment attribute 'horizontal'." A vertical value missing from acyc gives the same sentence with 'vertical' in it. A name that is a key reaches the record through the same call as before, and an absent attribute still skips its block. An empty value, if it is not a key, shows up as '' in the message, which is still clear.

The catch also covers the call on the record, so a KeyNotFoundException raised in there would get the same wording; I consider that unlikely, and the inner exception would reveal it. The exception type needs the System.Collections.Generic import, and the summary should mention the new report. A test should pin the exception type, the attribute name and the value for both attributes, plus one known name for each that still loads.

@@ -11,13 +11,15 @@
 using MellaRio.Core.Interfaces;
 using MellaRio.Core.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal partial class WorksheetReader3 : XlsObject
 {
 	/// <summary>
 	/// Values are converted with XmlConvert and Enum.Parse, so a malformed value throws and stops
-	/// the remaining attributes from being read.
+	/// the remaining attributes from being read. An unknown horizontal or vertical name throws a
+	/// KeyNotFoundException that names the attribute and the value.
 	/// </summary>
 	private void ReadAlignment(XmlReader reader, XfRecord format)
 	{
@@ -67,11 +69,25 @@
 		}
 		if (reader.MoveToAttribute("horizontal", "http://schemas.openxmlformats.org/spreadsheetml/2006/main"))
 		{
-			format.__n5feceb66ffc86f38d952786c(acyb[reader.Value]);
+			try
+			{
+				format.__n5feceb66ffc86f38d952786c(acyb[reader.Value]);
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw new KeyNotFoundException("Unknown value '" + reader.Value + "' for alignment attribute 'horizontal'.", ex);
+			}
 		}
 		if (reader.MoveToAttribute("vertical", "http://schemas.openxmlformats.org/spreadsheetml/2006/main"))
 		{
-			format.__n5feceb66ffc86f38d952786c(acyc[reader.Value]);
+			try
+			{
+				format.__n5feceb66ffc86f38d952786c(acyc[reader.Value]);
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw new KeyNotFoundException("Unknown value '" + reader.Value + "' for alignment attribute 'vertical'.", ex);
+			}
 		}
 		// Moves the reader off the last attribute probed and back to the element, so the caller's
 		// next read continues from there.
